Reply comments lose text when they are burned into a PDF. A reply written in Cyrillic, Greek or Chinese, or containing an emoji, arrives with those characters missing from its rich-text body. Replies with pasted-in control characters, such as a vertical tab, can also produce a body that is not valid XML, which a viewer may refuse to show. Reply bodies should keep every character that XML allows. Vertical tabs and form feeds should become spaces so that words stay apart, and other forbidden characters should be dropped. Ordinary replies must read as they do now.

For each reply the code builds a rich-text body from `reply.CommentText` through `CreateRichtextComment` and stores it under `PdfName.Rc` as `new PdfString(richtext)`. That one-argument constructor is where the text goes missing. In iTextSharp it selects the PDF document encoding, a single-byte set that covers Latin text and some typographic signs. When the string is turned into bytes, a character with no slot in that set is skipped without any exception, so nobody learns that the reply has lost its content.

With the text "Привет" the present lines pass the whole word into the markup, yet none of its six letters has a place in the encoding, so the stored body keeps its tags and no word. A mixed reply such as "OK, да" is arguably worse, because it comes out as "OK, " and looks like a complete answer. Passing `PdfObject.TEXT_UNICODE` as the second argument makes the library write the string as UTF-16, and both examples then survive in full.

I prefer the library's own encoding argument to turning non-Latin characters into numeric character references. References would also fit in the single-byte encoding, but I would have to insert them either before the markup is built, where an escaping step could turn the ampersand into literal text, or afterwards on finished markup. The argument avoids both. As far as I know iTextSharp, it still falls back to the PDF document encoding when a Unicode string fits there, so plain Latin replies should keep the bytes they have today.

The second weakness is in the text itself. The rich-text body is XHTML, and XML 1.0 forbids most control characters, even in escaped form. Text pasted from a word processor can carry U+000B as a soft line break. The present call passes `reply.CommentText` on untouched, and a control character below U+0020 also passes through the encoding step. Whether `CreateRichtextComment` filters such characters still has to be checked, but probably it only wraps and escapes. A strict viewer can reject the entire body over one of them, which costs the reader the whole reply, so this belongs to the same problem.

I clean the comment text before it goes into `CreateRichtextComment`, not the markup that comes back. If the markup is built with an XML writer, a forbidden character could throw or be turned into an equally forbidden reference, and cleaning the result would be too late for either. `XmlConvert` in the standard library already knows the allowed range, so I need no table of my own. For "first\vsecond" the present call hands over the vertical tab as it is. The new call hands over "first second", with a space because simply deleting the tab would join the two words. A form feed gets the same treatment, while something like U+0001 has no visual meaning and is dropped.

Surrogates need care. `XmlConvert.IsXmlChar` takes a single `char` and returns false for each half of a pair, so a naive filter would delete every emoji that the encoding argument is meant to save. The loop therefore tests the current and next character with `IsXmlSurrogatePair`, which takes the low half first, and copies both together. An unpaired half is not valid text and falls away. Tabs, line feeds and carriage returns are legal XML and stay. A null or empty comment is returned as it came, so `CreateRichtextComment` receives the same value as before in those cases.

Nothing changes for the caller, which still creates a `ReplyAnnotation` and calls `AddReply` with the same four arguments. I leave the In-Reply-To string alone on purpose: it is a fixed prefix plus a number, so the default encoding holds it, and the burner's second pass matches on it. The description at the top of the class should mention how the body text is treated.

A test should burn replies and read the `PdfName.Rc` entry back, decoding it with `ToUnicodeString`. It should pin down "Привет", an emoji between Latin words, a vertical tab turned into a space, a dropped U+0001 and a lone surrogate. A plain English reply should also be compared with its present output, so that ordinary text is shown to be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Writes reply comments as text annotations tied to their head comment. For each reply it creates
- * a text annotation on a copy of the head's rectangle and sets its opacity and rich-text body. It
+ * a text annotation on a copy of the head's rectangle and sets its opacity and rich-text body. The
+ * body is written as Unicode text, without the characters that XML forbids. The class
  * also sets an In-Reply-To string built from a fixed prefix and the head comment id, the creation
  * and modification dates, and the print and locked flags. Each annotation is then added to the
  * page taken from the reply's paragraph id. The burner can later swap that In-Reply-To string for
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
+using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Selnomex.Tara.BSInterface.DTOs;
@@ -39,8 +42,10 @@
 
                 replyAnnotation.Put(PdfName.CA, new PdfNumber(0.GetFractionFromValue(255f)));
 
-                var richtext = CreateRichtextComment(reply,reply.CommentText);
-                replyAnnotation.Put(PdfName.Rc, new PdfString(richtext));
+                var richtext = CreateRichtextComment(reply, CleanForRichtext(reply.CommentText));
+                // The default PDF document encoding silently leaves out every character it has no
+                // place for, such as Cyrillic or Chinese, so the body is written as Unicode.
+                replyAnnotation.Put(PdfName.Rc, new PdfString(richtext, PdfObject.TEXT_UNICODE));
 
                 // A plain string for now; the burner's second pass matches it against annotation
                 // names or reply keys and replaces it with an object reference.
@@ -57,6 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes the characters that XML forbids, since the rich-text body is XHTML. Vertical tabs
+        /// and form feeds become spaces, so that the words around them stay apart.
+        /// </summary>
+        private static string CleanForRichtext(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\v' || c == '\f')
+                {
+                    cleaned.Append(' ');
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    cleaned.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, so both are copied together.
+                    cleaned.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
         public override string Subtype { get; }
         public override string Subject { get; }
         public override string Contents { get; }
